IsRoot can only answer a yes-or-no question for one element at a time. Code that holds a set of candidate elements and wants the one that is the root has to write its own loop around Matches every time. Add a way to ask an IsRoot which of several elements is the root, returning nothing when none is. It should honour managed subclass overrides just as Matches does.

Today the only query on IsRoot is Matches(p0, p1), which hands both elements to Java's matches and returns the boolean. That is the right primitive for the selector machinery, where Java drives the traversal. A managed caller who already has a list of elements, such as the children of a parsed document, and wants to know which one is the root gets no help. Each such caller writes the same foreach-and-break loop, and each one has to decide on its own what to do with null entries. The binding is the natural place to offer this once, because "which of these is the root" is exactly the question this evaluator exists to answer.

I will add a FindRoot(root, candidates) method next to Matches. It walks the candidates in order, calls Matches(root, candidate) for each, and returns the first one that matches, or null when none does. It goes through the virtual Matches rather than calling JNIEnv directly. That way a managed subclass that overrides Matches also decides the outcome here, in line with how n_Matches routes Java's calls. It also avoids a second copy of the method-ID lookup and the exact-type versus non-virtual branching. I considered returning every match as a list. Root is by nature a single element, though, so stopping at the first hit is both cheaper in JNI calls and closer to what callers want. A generic filter would fit any evaluator equally well and belongs somewhere else, if anywhere.

For edge cases, a null candidates sequence throws ArgumentNullException, because there is nothing sensible to search. A null root also throws, because Matches would otherwise pass a null reference into Java's matches, which probably fails on the Java side with a less helpful error. Null entries inside the sequence are skipped rather than sent to Java. An empty sequence returns null without any JNI call. The only new dependency is IEnumerable<T>, so System.Collections.Generic needs importing. Nothing existing changes: Matches, the constructors and the handler keep their signatures and behaviour, so the current uses, including constructing new Evaluator.IsRoot() in the tests, compile and behave as before.

Take an example. With root html and candidates p followed by html, today a caller must call Matches twice by hand. With the new method, Matches(html, p) is probably false and Matches(html, html) probably true, so FindRoot returns html after two calls and never looks further. With candidates null followed by p, the null is skipped and the result is null if p is not the root. With an empty list, the result is null immediately.

A test should pin down four behaviours: the matching element is returned even when it is not first, null comes back when nothing matches, null entries are skipped, and a null root or null sequence throws. It should also show that a managed subclass overriding Matches changes what FindRoot returns.

@@ -7,6 +7,7 @@
  */
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using Org.Jsoup.Nodes;
 
 namespace Org.Jsoup.Select
@@ -97,6 +98,29 @@
         }
     }
 	
+        /// <summary>
+        /// Returns the first element of <paramref name="candidates"/> that Matches reports as the
+        /// root relative to <paramref name="root"/>, or null when none of them is.
+        /// </summary>
+        /// <remarks>
+        /// Each candidate goes through the virtual Matches, so a managed subclass override decides
+        /// here too. Null entries are skipped, and the search stops at the first match.
+        /// </remarks>
+        public Org.Jsoup.Nodes.Element FindRoot (Org.Jsoup.Nodes.Element root, IEnumerable<Org.Jsoup.Nodes.Element> candidates)
+        {
+            if (root == null)
+                throw new ArgumentNullException (nameof (root));
+            if (candidates == null)
+                throw new ArgumentNullException (nameof (candidates));
+            foreach (var candidate in candidates) {
+                if (candidate == null)
+                    continue;
+                if (Matches (root, candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         // Metadata.xml XPath constructor reference: path="//class[@jni-name='org/jsoup/select/Evaluator$IsRoot']/constructor[@name='Evaluator.IsRoot' and count(parameter)=0]"
         [Register (".ctor", "()V", "")]
         public unsafe IsRoot () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
